When the upgrade rebuilds reminder notification channels for stored events, one event that fails stops the rebuild for every event after it. A bad event should cost only its own channel, and the error report should say which event failed, so users keep their other reminders working.

The migration loads all stored events and calls GenerateEventReminderNotificationChannelForMigration once per event. The only error handling is the catch that surrounds the whole block, so the first exception from that call leaves the foreach. The comment above the load admits this: the failure is tracked and swallowed, and the upgrade carries on even when the migration fails partway. The remaining events are never attempted. The upgrade probably does not return to them later, since the step depends on the version being upgraded from.

I want the failure boundary around the single call, because each call takes only its own event's MenuItem, Id, FamilyId and ChildId and nothing in the loop carries over from one event to the next. The outer catch has to stay: loading the events, resolving the store and casting to DeviceNotificationService can still fail, and then there is nothing to iterate over. Collecting the failures and sending one report at the end would be quieter, but it would blur which exception belongs to which event. I prefer one TrackError per failed event, with the event id next to the database version. The cost is that a fault common to all events produces one report for each of them, which I accept for a migration step.

Take five events where the third throws. Today the first two get their channels, the fourth and fifth are skipped, and the outer catch receives the exception. With the inner catch, events one, two, four and five are rebuilt and one report names the third event's id. If GetAllEventsAsync itself throws, the loop is never reached and the outer catch handles it as it does now.

The comment above the load describes the old behaviour, so it needs rewording. Update still swallows these failures, and the class is still registered as IPlatformUpdateManager through its parameterless constructor, so callers need no change. A test should make the call fail for a middle event, then check that later events are still processed and that exactly one error carrying that event's id is tracked.

@@ -27,8 +27,9 @@
                 //We cannot have a full update what can be done to migrate all recods is update the settings per record;
                 try
                 {
-                    // A failure anywhere here is tracked and swallowed, so the upgrade goes on to
-                    // the 9.9 step even when channel migration fails partway.
+                    // A failure to load the events or get the service is tracked and swallowed, so
+                    // the upgrade goes on to the 9.9 step. A failure for a single event is handled
+                    // inside the loop and does not stop the events after it.
                     var iEvents = await ViewModelLocator.ContainerLocator.Container.Resolve<IEventStore>().GetAllEventsAsync();
                     // Direct cast to the concrete service; it throws if another implementation is
                     // registered, and that throw lands in the catch below.
@@ -36,7 +37,19 @@
 
                     foreach (var evt in iEvents)
                     {
-                        deviceNotificationService.GenerateEventReminderNotificationChannelForMigration(evt.MenuItem, evt.Id, evt.FamilyId, evt.ChildId);
+                        try
+                        {
+                            deviceNotificationService.GenerateEventReminderNotificationChannelForMigration(evt.MenuItem, evt.Id, evt.FamilyId, evt.ChildId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this event keeps its old channel; the id tells us which one it was.
+                            GlobalServices.Analytics.TrackError(
+                                ex,
+                                "PlatformUpdateManger",
+                                $"DB Version:{dbVersion}, reminder channel migration failed for event Id:{evt.Id}",
+                                true);
+                        }
                     }
                 }
                 catch (Exception ex)
